Preset configurations are shared live between everyone who asks for them. The same objects go out on every request, so a screen that adjusts a preset silently changes it for the rest of the application run. Saving a preset as a new configuration also leaves the saved row's key on the preset, and the next person to pick it starts from something that already claims to be a stored row. Each request should give the caller its own independent presets with the original values, in the same order and with the same name matching as today.

The preset half of this store keeps one list per EsmxType in PresetConfigurations. GetPresetConfigurations builds the list the first time a type is asked for and then returns that very list object each time. GetPresetConfiguration searches the same list and returns the element it finds. So every caller that asks for, say, the corridor preset of one type holds a reference to one and the same Configuration, and nothing tells it that the object is shared.

That would be harmless if presets were only read, but this class writes to them itself. The insert path stores a separate persistable object and then executes entity.Id = persistable.Id on the object it was given. That write-back is right for an ordinary configuration, because a later update of the instance needs the key. For a preset it is wrong: the instance that receives the key is the one in the cached list, and it keeps the key for as long as the store lives.

The store is registered as a lazily constructed singleton, so in practice it lives as long as the application. A changed preset therefore stays changed until restart, whichever part of the program changed it. Nothing rebuilds a type's list once it exists, since the ContainsKey check only asks whether there is an entry, not whether its contents are still as constructed.

Take a concrete run. A caller asks for the presets of a type, takes the first one, built from ProfileType.SingleOffice, and inserts it; suppose the database assigns key 7. Under the present lines the cached object now has Id 7. The next caller that takes the first preset gets the same object, Id 7 included, before it has saved anything. If it then changes values and goes through an update, that update probably lands on the first caller's row. With the new lines the first caller's copy gets Id 7, the template keeps the Id it was constructed with, and the second caller receives a copy of that untouched template.

A second example concerns the name lookup. Suppose a caller gets a preset and assigns "Ground floor" to its Name, which I expect the model allows. Today GetPresetConfiguration with the preset's original name then returns null for that type, and "Ground floor" finds the altered preset. Afterwards the original name still finds the preset and "Ground floor" returns null, because the comparison runs against the templates and the rename only touched the caller's copy.

The remedy is to treat what sits in PresetConfigurations as templates that stay inside the class, and to hand out copies. GetPresetConfigurations projects the templates into a new list of new Configuration objects; GetPresetConfiguration finds the matching template first and copies only that one, so a lookup by name does not create five objects nobody wants. Both go through one small private method that obtains the templates, building them on the first request just as now.

I considered fixing only the insert path, for instance by not writing the key back when the entity is a preset. That would need a way to recognise a preset, and it would break the useful part of the write-back for someone who inserts a preset and then keeps editing it. It would also do nothing about a caller that edits values without saving. The sharing is the cause, so the point where presets leave the store is the place to deal with it.

Another option is to drop the dictionary and construct six new presets from ProfileType on every call. It is simple and shares nothing at all, but PresetConfigurations is a protected field, and a derived class may read or fill it. Keeping it with the same type and the same one-list-per-type content means anything that seeds it is still honoured. For the copy I use the copy constructor, which the class already trusts to produce the object that goes to SQLite. I call it directly instead of going through the persistence adapter, because that hook is about what gets stored, and a preset handed to a caller is not being stored.

The copy constructor is the one dependency to check before relying on this. It has to carry over every value a preset has, including any that is not a database column, and if Configuration holds nested mutable objects it must not simply pass the references along, or two copies would still share those parts. The save path probably already demands most of this, but it does not prove it, so the model deserves a look.

What callers notice is limited to identity. Two requests for the same type no longer return the same list or the same elements, so code that compares presets by reference, such as a selection remembered from an earlier call, would stop matching; I want to check for that where presets are displayed. The order stays SingleOffice, Corridors, Stairs, MeetingRoom, OpenPlanOffice, Toilet, the comparison of Name remains case-sensitive, and an unknown name still yields null, which is why the copy is only made after a null check. First-time building of a type's list stays unsynchronised, as it is now.

CreatePresets keeps its six constructor calls, but it moves out of the public region to sit with the two new private helpers, so the code that touches templates is in one place. Several comments also need to change, since they promise a shared instance to every caller. The field's comment should state the rule that templates do not leave the class and why the key write-back makes that matter, so that nobody later returns the list directly to save a few allocations.

Tests should pin the behaviour from the outside. Two calls for one type must give six elements each, equal in Name position by position, and no element of one may be the same reference as its counterpart in the other. Inserting a preset must set the Id on the inserted object and leave the Id of a freshly requested one at its initial value. Changing a preset and asking for it again by its original name must return the original values, and a name no preset has must still return null.

@@ -1,7 +1,8 @@
 /*
  * Stores Configuration rows, which it looks up by Name rather than by primary key, and keeps
- * per-EsmxType lists of preset configurations in memory. The preset lists are built on first
- * request and reused afterwards. Base-class writes, and the InsertAsync override, go through
+ * per-EsmxType lists of preset templates in memory. The template lists are built on first
+ * request and reused afterwards; callers receive copies, never the templates themselves.
+ * Base-class writes, and the InsertAsync override, go through
  * CreatePersistableAdapter, so SQLite receives a new Configuration instance rather than the
  * caller's. Database reads await the base class's EnsureTableCreated task before querying.
  */
@@ -24,8 +25,10 @@
     {
         #region Properties
         /// <summary>
-        /// Holds one preset list per EsmxType. The shown code only ever adds entries, so a type's
-        /// list is created once and then reused.
+        /// Holds one list of preset templates per EsmxType. A type's list is created once and then
+        /// reused as the source of every preset handed out. The templates must not leave this
+        /// class: InsertAsync writes the new row key back to the instance it is given, and a
+        /// template that received one would pass it on to every later copy.
         /// </summary>
         protected readonly IDictionary<EsmxType, IReadOnlyList<Configuration>> PresetConfigurations;
         #endregion
@@ -35,7 +38,7 @@
         public ConfigurationDataStore(IConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
-            // Initializing the Dictionary for the Preset Configurations
+            // Starts without templates; each EsmxType gets its list on the first preset request
             PresetConfigurations = new Dictionary<EsmxType, IReadOnlyList<Configuration>>();
         }
 
@@ -66,40 +69,24 @@
             var persistable = this.CreatePersistableAdapter(entity);
             await this.EnsureTableCreated;
             await this.Connection.InsertAsync(persistable);
+            // The caller's own object receives the key. For a preset that object is a copy, so
+            // the template behind it stays without one.
             entity.Id = persistable.Id;
         }
 
         public IReadOnlyList<Configuration> GetPresetConfigurations(EsmxType type)
         {
-            // The first request for a type builds its presets; later requests return that same
-            // list instance, so every caller shares the same Configuration objects.
-            if (!PresetConfigurations.ContainsKey(type))
-            {
-                this.CreatePresets(type);
-            }
-
-            return PresetConfigurations[type];
-        }
-
-        private void CreatePresets(EsmxType type)
-        {
-            // Six presets in a fixed order, one per profile, all for the requested type.
-            PresetConfigurations[type] = new List<Configuration>
-                                         {
-                                             new Configuration(ProfileType.SingleOffice, type),
-                                             new Configuration(ProfileType.Corridors, type),
-                                             new Configuration(ProfileType.Stairs, type),
-                                             new Configuration(ProfileType.MeetingRoom, type),
-                                             new Configuration(ProfileType.OpenPlanOffice, type),
-                                             new Configuration(ProfileType.Toilet, type)
-                                         };
+            // Every request hands out new Configuration objects in the order of the templates, so
+            // a caller may edit or insert what it gets without changing the preset for others.
+            return this.GetPresetTemplates(type).Select(template => CopyPreset(template)).ToList();
         }
 
         public Configuration GetPresetConfiguration(string name, EsmxType type)
         {
-            // Builds the presets if needed, then matches Name with case-sensitive string equality;
-            // returns null when no preset has that name.
-            return this.GetPresetConfigurations(type).FirstOrDefault(configuration => configuration.Name == name);
+            // Matches Name with case-sensitive string equality against the templates and copies
+            // only the match; returns null when no preset has that name.
+            var match = this.GetPresetTemplates(type).FirstOrDefault(template => template.Name == name);
+            return match == null ? null : CopyPreset(match);
         }
 
         #endregion
@@ -112,5 +99,37 @@
             return new Configuration(entity);
         }
         #endregion
+
+        #region Private Methods
+        private IReadOnlyList<Configuration> GetPresetTemplates(EsmxType type)
+        {
+            // Only the first request for a type builds its templates.
+            if (!PresetConfigurations.ContainsKey(type))
+            {
+                this.CreatePresets(type);
+            }
+
+            return PresetConfigurations[type];
+        }
+
+        private void CreatePresets(EsmxType type)
+        {
+            // Six templates in a fixed order, one per profile, all for the requested type.
+            PresetConfigurations[type] = new List<Configuration>
+                                         {
+                                             new Configuration(ProfileType.SingleOffice, type),
+                                             new Configuration(ProfileType.Corridors, type),
+                                             new Configuration(ProfileType.Stairs, type),
+                                             new Configuration(ProfileType.MeetingRoom, type),
+                                             new Configuration(ProfileType.OpenPlanOffice, type),
+                                             new Configuration(ProfileType.Toilet, type)
+                                         };
+        }
+
+        private static Configuration CopyPreset(Configuration template)
+        {
+            return new Configuration(template);
+        }
+        #endregion
     }
 }
